When the e-signature popup closes, the code that opened it cannot tell from the popup how it ended. A confirmed signature and a cancel both just close it, so an opener that has to carry on only after a confirmed signature has nothing on the view model to read. Let the popup report how its last use went: no answer yet, confirmed, rejected, check failed with a service error, or cancelled by the user. A cancel must stand even if the service answers afterwards. Messages, busy state and closing behaviour stay as they are.

The popup has two ways to close itself. ExecuteCancelCommand calls PopupUseCaseService.CloseChildUseCase(this), and the completion handler of the default command queues the very same call on the dispatcher when returnResult is true. The boolean that separates the two cases is a local variable in ExecuteDefaultCommand, so it is gone once the handler has run. Whoever opened the popup gets a closed popup and no statement of why it closed.

An opener could try to infer the answer from EntityError, but that does not work. A confirmed signature leaves EntityError at the null it is given before the check, and a popup cancelled before any check probably has no error text either. Reading the entered text in ESignatures says only what was typed, not what the service thought of it. The popup is the one place that knows the result, so the popup should publish it.

I want a readable property on the view model rather than a callback or an event. The class already exposes its state through properties that call RaisePropertyChanged, so an opener or a binding can use the new one in a familiar way. An event would raise questions about who unsubscribes and on which thread it fires, and the only need I see is to look at the result once the popup is done.

A plain boolean would be smaller, but it would fold three different endings into false. The handlers already treat a rejected signature and a service error differently: one shows "Invalid Electronic Signature." and the other shows error.Message. Cancel is a third case, with no message at all. An opener may well want to stay silent after a cancel yet react to a failed service, so I use a small enum, ESignatureOutcome, with None, Verified, Rejected, Failed and Cancelled. None comes first, so a new view model starts there without any constructor work.

The setter is private. Openers should read the outcome and never write it, and every write then sits in this class: the reset when a check starts, the three service answers, and the cancel.

The interesting case is timing. While the service is working, the user may still be able to press Cancel; whether the base class disables the button while IsBusy is true has to be checked, and I do not want to depend on it. If the cancel comes first and the service then answers true, a naive assignment would turn Cancelled into Verified, and an opener that looks a moment later would proceed with something the user backed out of. So an answer from the service is recorded only when the outcome is not already Cancelled.

That test and the assignment should not interleave with the cancel. The existing code goes through the dispatcher both to clear EntityError and to close the popup, which suggests that the service callbacks may run on another thread. I therefore put the test and the assignment together in one helper, RecordOutcome, which queues them on the dispatcher. The cancel command is probably invoked from the UI thread already, so it assigns directly. All writes then happen on one thread, and no lock is needed.

Order matters for the confirmed case. The helper is called before the close is queued, and the dispatcher runs queued work in order, so the outcome is Verified by the time CloseChildUseCase runs and an opener reacting to the close reads the right value. The reset to None shares the queued block that already clears EntityError. That keeps the old message and the old outcome in step, and it puts the reset ahead of any answer even if the service replies at once. The reset also matters if an opener keeps one instance and shows it again after a cancel: without it, the Cancelled guard would block every later answer.

Take a signature the service accepts. Today returnResult becomes true, the popup closes, and the view model carries no trace of the acceptance; with the change, the outcome goes from None to Verified and the popup closes as before. Now take a signature the service refuses, followed by Cancel. Today the error text "Invalid Electronic Signature." appears and the popup then closes exactly as it does after an accepted one. With the change, the outcome is Rejected while the popup stays open with that same text, and Cancelled after the cancel. If the service fails with the message "Timeout", EntityError is "Timeout" both before and after the change, and the outcome is now Failed.

What I leave alone is deliberate. A late true answer after a cancel still queues a second CloseChildUseCase, as it does today; only the recorded outcome is protected. The order of IsBusy, EntityError and DefaultCommandCompletedObserver.OnCompleted() stays, and no existing property changes its meaning, so an opener that ignores the new property notices nothing. One limit remains: if the popup window can be closed by some route that skips ExecuteCancelCommand, the outcome keeps its last value, which is None when no check was made. An opener should therefore proceed on Verified alone rather than on the absence of Cancelled.

The comments need to follow. The one above the dispatcher call speaks only of the old error, and the one in the error handler lists what is handled there, so both should mention the outcome. The summary at the top should say that the outcome is kept, because it is now part of what the popup offers.

Tests should use a fake security service whose answer can be released by hand, with the dispatcher drained before each assertion. They should pin down None on a new instance, Verified after true, Rejected after false and after a completion that pushes no value, Failed after an error, and Cancelled after a cancel. The most valuable one cancels first and then releases true, expecting Cancelled to remain. A second check after a rejection should pass through None and end in Verified, and the error texts should be asserted alongside so that they cannot drift.

@@ -2,7 +2,8 @@
  * Popup that checks an electronic signature. The default command passes the entered text to the
  * security service and keeps the last boolean the service reports. On completion it either closes
  * the popup or shows an invalid-signature error; a service error instead shows that error's
- * message. Cancel closes the popup without any check.
+ * message. Cancel closes the popup without any check. The outcome is kept on the view model, so
+ * whoever opened the popup can tell how it ended.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -11,6 +12,27 @@
 
 namespace Brinotec.Security.ViewModels
 {
+    /// <summary>
+    /// Tells how the last use of the e-signature popup went.
+    /// </summary>
+    public enum ESignatureOutcome
+    {
+        /// <summary>No check has been answered yet.</summary>
+        None,
+
+        /// <summary>The service confirmed the signature.</summary>
+        Verified,
+
+        /// <summary>The service answered that the signature is not valid.</summary>
+        Rejected,
+
+        /// <summary>The service reported an error instead of an answer.</summary>
+        Failed,
+
+        /// <summary>The user cancelled the popup.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// MEF creates a new instance for each import.
     /// </summary>
@@ -22,6 +44,7 @@
 
         private string title;
         private string eSignature;
+        private ESignatureOutcome outcome;
 
         #endregion
 
@@ -68,12 +91,27 @@
                 RaisePropertyChanged(() => this.ESignatures);
             }
         }
+        /// <summary>
+        /// Tells the opener how the popup ended. Only Verified means that the signature was
+        /// confirmed; the value returns to None when a new check starts.
+        /// </summary>
+        public ESignatureOutcome Outcome
+        {
+            get { return outcome; }
+            private set
+            {
+                outcome = value;
+                RaisePropertyChanged(() => this.Outcome);
+            }
+        }
 
         #endregion
 
         #region Overloads
         protected override void ExecuteCancelCommand()
         {
+            // Set before closing, so the opener can read it as soon as the popup is gone.
+            Outcome = ESignatureOutcome.Cancelled;
             PopupUseCaseService.CloseChildUseCase(this);
         }
 
@@ -83,8 +121,12 @@
             // Busy is cleared on completion or on error.
             IsBusy = true;
             
-            // The old error is cleared on the UI thread before the new check.
-            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => EntityError = null);
+            // The old error and outcome are cleared on the UI thread before the new check.
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                EntityError = null;
+                Outcome = ESignatureOutcome.None;
+            });
 
             var result = SecurityService.VerifyESignature(ESignatures);
             // If the service completes without pushing a value, this stays false and the signature
@@ -92,9 +134,10 @@
             bool returnResult=false;
             result.Subscribe(res => { returnResult = res; }, error =>
             {
-                // On error the completion branch does not run, so the busy flag, the message and
-                // the command completion are all handled here.
+                // On error the completion branch does not run, so the busy flag, the outcome, the
+                // message and the command completion are all handled here.
                 IsBusy = false;
+                RecordOutcome(ESignatureOutcome.Failed);
                 EntityError = error.Message;
                 DefaultCommandCompletedObserver.OnCompleted();
             }, () =>
@@ -104,16 +147,40 @@
                 // A valid signature closes the popup; otherwise the error is shown and the popup
                 // stays open.
                 if (returnResult)
+                {
+                    // Queued ahead of the close, so the outcome is set when the popup closes.
+                    RecordOutcome(ESignatureOutcome.Verified);
                     System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
                         PopupUseCaseService.CloseChildUseCase(this);
                     });
+                }
                 else
+                {
+                    RecordOutcome(ESignatureOutcome.Rejected);
                     EntityError = "Invalid Electronic Signature.";
+                }
                 // Completion is signalled after either outcome so the command can run again.
                 DefaultCommandCompletedObserver.OnCompleted();
             });
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Records the answer of the service on the UI thread, where the cancel command runs too.
+        /// </summary>
+        private void RecordOutcome(ESignatureOutcome answer)
+        {
+            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // An answer that arrives after the user cancelled does not replace the cancel.
+                if (Outcome != ESignatureOutcome.Cancelled)
+                    Outcome = answer;
+            });
+        }
+
+        #endregion
     }
 }
